Setup mistakes in DrawObjectManager surface as bare runtime errors far from their cause. A negative object count is accepted and only fails during loading. Adding before LoadContent gives a null reference, and after a failed load Add still accepts objects although the renderer is not ready. An ANIMETYPE with no animation gives an index error that names nothing, and Dispose crashes if nothing was loaded. Each mistake should fail where it is made, with an exception saying what is wrong, and Dispose should be harmless without a renderer. Adding to a full, loaded pool must still be dropped silently.

The class has a strict calling order: construct, load, then add. The file's own header comment admits it, saying that LoadContent must run before Add or Dispose. Nothing enforces that order, so whoever breaks it meets whatever exception the runtime happens to raise. I want the mistakes this class can recognise to be named by this class, at the call that makes them.

The first one is the pool size. The constructor stores objectNum without looking at it, and LoadContent later uses it as an array length. With objectNum at -1 construction succeeds, and the failure is an OverflowException from new DrawObject[objectNum], which mentions neither the parameter nor the value. By then the call that supplied the bad number has long returned.

With the check in the constructor, the same -1 gives an ArgumentOutOfRangeException carrying the parameter name objectNum, the value -1 and a sentence stating the rule. It runs before any field is assigned. I only refuse negative numbers. Zero is a legal array length, and whether the renderer copes with an empty pool is its own business, so I leave zero alone. The 300 that AlphaChannel passes is unaffected.

The second problem is subtler and sits in LoadContent. Today the pool goes into drawObjects first, and only afterwards is the instance manager created and its own LoadContent called. If that last call throws, for example because an asset is missing, drawObjects is already filled. Should the caller catch the exception and carry on, Add finds a usable slot and makes it live, although the renderer never finished loading. The trouble then probably shows up during drawing, where the original cause is hard to recognise.

So I build the pool in a local variable and store it in the field as the very last step. That gives drawObjects a clear meaning: when it is null, no load has completed. I considered a separate boolean for this, but it would be a second piece of state to keep in step with the array, and the array already expresses the fact once it is assigned at the right moment.

The instance manager is different, and I deliberately keep assigning it to its field before its LoadContent runs. If that load fails halfway, the object may already hold resources, and Dispose can only reach it through the field. I also do not wrap or replace the exception that comes out of the load. It most likely names the asset already, and the caller should receive it untouched.

Add can then test drawObjects at its start. Before any load, with a pool size of 300, the present code passes the full check because 0 is not 300, and then indexes a null array, which gives a NullReferenceException. The new code throws an InvalidOperationException saying that LoadContent has to complete before objects are added. The wording covers both a load that was never called and a first load that failed.

I put that test ahead of the full check, so the rule does not depend on the pool size. The only input for which the order matters is a pool of size zero that has not been loaded: today it returns quietly, and now it reports the missing load like any other size. Once loaded, a pool with activeObjectNum equal to objectNum still returns without notice. Running out of sprites is a normal condition for a visual effect, not an error, and turning it into one would break callers that add freely.

The third problem is the animation lookup. Add casts animeType to int and uses it as an index into animeParam.AnimeList, so every value in use needs an entry there. Suppose the list has 5 entries and the value casts to 7. The present line fails with an exception that says an index is out of range, but not which ANIMETYPE was asked for. Someone who extends the enum and forgets the animation data gets very little to go on.

The new lines turn that failure into an ArgumentException for animeType whose text contains the enum value and the index 7, with the original exception attached as the inner one. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException, because an array raises the first and a List the second, and these lines do not tell which of them AnimeList is. Comparing against a length beforehand would need that knowledge, and Enum.IsDefined would answer the wrong question: a value can be defined in the enum and still have no entry in the list.

The try block holds only the lookup and its assignment, so a fault in Initialize or Start is never reported as a missing animation. When the lookup fails, the slot has been initialised but activeObjectNum has not been raised, so the slot is still free and the next Add initialises it again. No rollback is needed. Both catch blocks share one small helper, which keeps the message in a single place. One limit remains: a full pool returns before the lookup, so an unknown type is dropped there like any other request.

Dispose is the last piece. It calls straight through drawObjectInstanceManager, which is null until LoadContent has created it. An owner that cleans up after a failed start therefore gets a NullReferenceException that can hide the first error. SporeManager, for one, disposes its manager directly. With the null test, disposing before any load simply does nothing. An existing instance manager is disposed exactly as now. Whether it tolerates being disposed after its own load has failed still has to be checked in that class.

I leave repeated loading as it is in spirit: a second successful LoadContent still replaces both the pool and the renderer. If a second load fails, the earlier pool stays in the field, so Add does not object in that case. Clearing the field first would leave the live count pointing at a pool that no longer exists, which is worse. The header comment has to change along with the behaviour, since its claim about Dispose stops being true.

A test should pin the constructor with -1, checking the parameter name, and with 0, which must pass. It should check that Add before LoadContent throws InvalidOperationException, also with a pool size of 0, and that Dispose on a fresh manager returns quietly. With a loaded manager, an ANIMETYPE beyond the list should give an ArgumentException that names the value and has an inner exception, and a valid Add straight afterwards should succeed. Finally, one Add more than the pool holds must return without an exception. The loaded cases probably need a graphics device, so they may have to run inside a small game host.

@@ -3,8 +3,11 @@
  * The first activeObjectNum entries of drawObjects are live. Add claims the next free slot, Update
  * advances each live object and moves finished ones out of the live range, and Draw copies the
  * live objects into DrawObjectInstanceManager's vertex array before forwarding the matrices,
- * camera direction and material. LoadContent must run before Add or Dispose, as it creates both
- * the pool and the renderer.
+ * camera direction and material. LoadContent must complete before Add, as it creates both the
+ * pool and the renderer; a new pool becomes available only when the whole load has succeeded.
+ * Misuse is reported where it happens: a negative pool size by the constructor, and an Add that
+ * comes before a completed load or asks for an ANIMETYPE without an animation by Add itself.
+ * Dispose does nothing while there is no renderer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,8 +46,21 @@
         /// <param name="game">ゲームインスタンス</param>
         /// <param name="animeParam">アニメーションパラメーター</param>
         /// <param name="objectNum">オブジェクト数</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// objectNum is negative.
+        /// </exception>
         public DrawObjectManager(Game game, AnimeParam animeParam, int objectNum)
         {
+            // Checked here because the number is not used until LoadContent, where the caller that
+            // supplied it can no longer be seen.
+            if (objectNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "objectNum",
+                    objectNum,
+                    "The number of pooled draw objects must be zero or more.");
+            }
+
             this.game = game;
             this.animeParam = animeParam;
             this.objectNum = objectNum;
@@ -59,13 +75,20 @@
             rand = new Random();
             // Every object is allocated once here and shares one Random; Add reuses these objects
             // rather than allocating new ones.
-            drawObjects = new DrawObject[objectNum];
+            DrawObject[] pool = new DrawObject[objectNum];
             for (int i = 0; i < objectNum; i++)
             {
-                drawObjects[i] = new DrawObject(rand);
-            }
+                pool[i] = new DrawObject(rand);
+            }
+
+            // The field is set before loading, so that Dispose can still reach the renderer when
+            // its LoadContent throws.
             drawObjectInstanceManager = new DrawObjectInstanceManager(game, objectNum);
             drawObjectInstanceManager.LoadContent(content);
+
+            // Stored last: Add takes a null pool to mean that no load has completed, so a failed
+            // first load must not leave a pool behind.
+            drawObjects = pool;
         }
 
         /// <summary>
@@ -73,8 +96,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes only the instance manager, which exists only after LoadContent has run.
-            drawObjectInstanceManager.Dispose();
+            // Disposes only the instance manager. It is null until LoadContent has created it, and
+            // cleaning up after a failed start must not hide the first error behind another one.
+            if (drawObjectInstanceManager != null)
+            {
+                drawObjectInstanceManager.Dispose();
+            }
         }
 
         /// <summary>
@@ -167,8 +194,20 @@
         /// <param name="size">サイズ</param>
         /// <param name="layer">レイヤ</param>
         /// <param name="rotRad">回転角(ラジアン)</param>
+        /// <exception cref="InvalidOperationException">
+        /// LoadContent has not completed yet.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// AnimeList has no entry for animeType. The slot stays free in this case.
+        /// </exception>
         public void Add(ANIMETYPE animeType, Vector3 pos, Vector2 size, int layer, float rotRad)
         {
+            if (drawObjects == null)
+            {
+                throw new InvalidOperationException(
+                    "DrawObjectManager.LoadContent must complete before objects can be added.");
+            }
+
             // When the pool is full, the request is dropped without notice.
             if (activeObjectNum == objectNum) return;
             //使用していないオブジェクトから使用する
@@ -176,8 +215,19 @@
             //初期化
             os.Initialize();
             // The enum value is used as an index into AnimeList, so each ANIMETYPE used here needs
-            // an entry there.
-            os.animeKeys = animeParam.AnimeList[(int)animeType];
+            // an entry there. On failure activeObjectNum is still unchanged, so the slot stays free.
+            try
+            {
+                os.animeKeys = animeParam.AnimeList[(int)animeType];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw CreateMissingAnimeException(animeType, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw CreateMissingAnimeException(animeType, e);
+            }
             os.Position = pos;
             os.Size = size;
             os.Layer = layer;
@@ -189,5 +239,19 @@
             // on.
             activeObjectNum++;
         }
+
+        /// <summary>
+        /// Builds the error for an animation type that has no entry in AnimeList.
+        /// </summary>
+        /// <param name="animeType">アニメーションタイプ</param>
+        /// <param name="inner">The exception raised by the lookup</param>
+        static ArgumentException CreateMissingAnimeException(ANIMETYPE animeType, Exception inner)
+        {
+            string message = string.Format(
+                "AnimeList has no entry for ANIMETYPE '{0}' (index {1}).",
+                animeType,
+                (int)animeType);
+            return new ArgumentException(message, "animeType", inner);
+        }
     }
 }
